The reaction test only starts loading the action picture once the picture is supposed to be on screen. The resource lookup and drawable load then fall between the stimulus appearing and the first frame drawn, which is the delay this screen measures for each trial. The picture should be ready beforehand whenever its name is known while it is still hidden, including when the screen opens, so that showing it needs no loading. A name change while the picture is visible must still take effect at once, and an unknown picture must still be reported and leave the previous one in place.

The property-changed handler treats `ActionImageName` and `ActionImageAppeared` as one case. Its first step is to return when `ActionImageAppeared` is false. A name that arrives while the picture is hidden is therefore ignored, and the work waits until the flag turns true. Only then does the handler call `GetIdentifier`, then `Context.GetDrawable`, then `SetImageDrawable`.

That is the worst moment for it. By then the stimulus counts as shown, and the header comment says the draw listener records the milliseconds between the stimulus appearing and the first frame drawn while it is active. A property-changed handler that touches views should be running on the UI thread, so a slow drawable load probably holds that first frame back. The recorded delay then covers loading as well as drawing. I have no measurement of how much this costs, and it surely varies by device and drawable, but a timing screen should not do avoidable work there.

The need is to use the time before the stimulus. The view model already announces the name through its own notification, and the handler already listens for it, so I don't need anything new from the view model. I split the two cases. A name change while the picture is visible loads at once, as it does now. A name change while it is hidden now loads the drawable into the hidden `ActionImageView`. When the picture appears, the handler asks for the same load, and that returns early if the right drawable is already in place.

I could have dropped the hidden check and loaded on both notifications, but then the load would still run again at the moment of appearing, which is exactly what I want to avoid. Holding the drawable in a field and assigning it on appearance would also work, but it leaves one more step for the critical moment and a second object to keep in step with the view. Putting the drawable straight into the view is simpler, because the visibility binding already controls whether anyone sees it.

To know whether the view already holds the right picture, I keep the lower-cased name of the drawable last put into it, in `PreparedActionImageName`. It is set only after `SetImageDrawable` has run, so it describes what the view contains and not what was last requested. That matters for unknown names. If "circle" is loaded and the next name has no drawable, the view still holds "circle" and so does the property, and a later return to "circle" correctly needs no work.

Take the name "Circle" arriving while `ActionImageAppeared` is false, with `ActionImageNameLower` giving "circle". Under the present lines the handler returns, and when the flag turns true it looks up "circle" and loads the drawable then. Under the new lines the lookup and load happen on the name change, `PreparedActionImageName` becomes "circle", and when the flag turns true the comparison matches and the method returns before any resource call. If the name changes to "Square" while the picture is showing, "square" differs from "circle" and is loaded immediately, as today.

Loading while hidden meets one state the old code never reached: there may be no name yet. `PrepareActionImage` therefore skips a null or empty `ActionImageName`. I keep that check out of `LoadActionImage`, so the visible path treats such a name just as it does now. It is also possible that `ActionImageNameLower` lags behind `ActionImageName` when the notification fires. I think it is probably derived from it, but the comparison on appearance covers that case too: a stale name would not match, and the correct drawable would be loaded then.

The screen itself needs care as well. The name may be set before the handler is attached, so `OnViewCreated` prepares the picture right after subscribing. `OnViewCreated` also finds the `ImageView` afresh, and a fragment can go through it more than once. A remembered name from an earlier view would make the new, empty one look ready, so I clear `PreparedActionImageName` where `ActionImageView` is assigned.

Unknown names behave slightly differently in a way someone reading the console would notice. The "Drawable not found!" line now appears when the hidden name arrives, and again when the picture is due to be shown, because the second attempt finds nothing prepared. I am content with that, since the early line gives an earlier hint. The picture left in place is whichever was loaded last, which can now be one that was prepared but never shown.

A test should pin down that a name set while hidden puts the drawable into the view before the flag changes, and that turning the flag true afterwards does not replace it. It should also check that a change while visible swaps the picture at once, that an empty name while hidden does nothing, that an unknown name leaves the previous drawable, and that a recreated view gets its picture again. Recorded delays may come out shorter than before on slow devices, which is the purpose, but anyone comparing old and new results should know it.

@@ -1,6 +1,7 @@
 /*
  * Runs the reaction-test screen: bindings to ReactionTestViewModel_New flags show or hide three
- * stimulus views, and the action image is loaded by name whenever the view model reports it. A
+ * stimulus views, and the action image is loaded by name as soon as the view model reports it,
+ * normally while it is still hidden, so that loading stays out of the measured delay. A
  * draw listener, installed by RefreshOnDrawListeners, records once per trial how many milliseconds
  * passed between the stimulus appearing and the first frame drawn while it is active. It then uses
  * MyHandler to invalidate the view and force further frames, and RemoveOnDrawListeners detaches
@@ -29,6 +30,10 @@
         protected View ReactionBgOrange { get; set; }
         protected ImageView ActionImageView { get; set; }
 
+        // Lower-case name of the drawable that ActionImageView currently holds, or null if none
+        // has been loaded into it yet.
+        private string PreparedActionImageName { get; set; }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -45,6 +50,8 @@
             ReactionBg = Activity.FindViewById(Resource.Id.reactionBg);
             ReactionBgOrange = Activity.FindViewById(Resource.Id.reactionBgOrange);
             ActionImageView = Activity.FindViewById<ImageView>(Resource.Id.actionImage);
+            // A newly created image view holds no action image, whatever an earlier one held.
+            PreparedActionImageName = null;
 
             var set = this.CreateBindingSet<ReactionTestFragment_New, ReactionTestViewModel_New>();
             // BoolNegation turns each flag into a hidden state, so a false flag hides the view;
@@ -63,6 +70,9 @@
 
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
+            // The name may have been set before we subscribed, so no change would be reported for it.
+            PrepareActionImage();
+
             view.RequestLayout();
         }
 
@@ -92,27 +102,59 @@
             switch (e.PropertyName)
             {
                 case "ActionImageName":
+                    // A visible image is swapped at once; a hidden one is made ready ahead of time.
+                    if (vm.ActionImageAppeared)
+                        LoadActionImage();
+                    else
+                        PrepareActionImage();
+
+                    break;
                 case "ActionImageAppeared":
-                    // Nothing is loaded while the image is hidden; a name change takes effect when
-                    // ActionImageAppeared next becomes true.
                     if (!vm.ActionImageAppeared)
                         return;
 
-                    // GetIdentifier returns 0 for an unknown drawable name, which maps to null and
-                    // is only logged, so the previous image stays in place.
-                    var imageId = Resources.GetIdentifier(vm.ActionImageNameLower.ToLower(), "drawable", Activity.PackageName);
-                    var drawable = imageId != 0 ? Context.GetDrawable(imageId) : null;
-
-                    if (drawable != null)
-                    {
-                        ActionImageView.SetImageDrawable(drawable);
-                    }
-                    else
-                    {
-                        System.Console.WriteLine("Drawable not found! " + vm.ActionImageName);
-                    }
+                    // Normally the image is already prepared and this returns without loading.
+                    LoadActionImage();
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Loads the action image before it is shown. Does nothing while no name is set.
+        /// </summary>
+        private void PrepareActionImage()
+        {
+            if (string.IsNullOrEmpty(ViewModel.ActionImageName))
+                return;
+
+            LoadActionImage();
+        }
+
+        /// <summary>
+        /// Puts the drawable named by the view model into ActionImageView, unless it is already there.
+        /// </summary>
+        private void LoadActionImage()
+        {
+            var vm = this.ViewModel;
+            var imageName = vm.ActionImageNameLower.ToLower();
+
+            if (imageName == PreparedActionImageName)
+                return;
+
+            // GetIdentifier returns 0 for an unknown drawable name, which maps to null and
+            // is only logged, so the previous image stays in place.
+            var imageId = Resources.GetIdentifier(imageName, "drawable", Activity.PackageName);
+            var drawable = imageId != 0 ? Context.GetDrawable(imageId) : null;
+
+            if (drawable != null)
+            {
+                ActionImageView.SetImageDrawable(drawable);
+                PreparedActionImageName = imageName;
+            }
+            else
+            {
+                System.Console.WriteLine("Drawable not found! " + vm.ActionImageName);
             }
         }
 
